When a user holds more than one standard role, the role reported for the account is whichever one the authentication service returns first. Callers have no say in this, so a user with both Buyer1 and Buyer3 can be shown and sorted as Buyer1 only because of return order.

Let callers of the account helper state which roles take precedence, so the reported role is the most significant one the user holds. Setting a new role should swap out that same reported role. Callers who state no precedence must get exactly the role they get today.

GetRoleName walks the names from GetRoles and returns the first one that StandardRoles contains, or an empty string when there is none. The order is that of the authentication service, as the comment there says. For a user with a single standard role this is harmless. For a user with two, the answer depends on something that carries no meaning for the account, and nothing in the helper lets a caller influence it.

Holding two is a state that can really occur. SetRole removes at most one standard role before it adds the new one, so a user who already has an extra one keeps it. The reported name also matters beyond display: the account administration handler sorts profiles by GetRoleName, and the add-account handler reads it as the current role. A name picked by return order therefore affects the sort position and whatever follows from that current role.

The setting I want is an ordered list of names, RolePrecedence, with a setter like the other role lists on the interface. GetRoleName takes the first name in that list that is among the user's standard roles. If nothing matches, it falls back to the first standard role in service order, and then to the empty string. An empty list is the default, so the fallback is the whole behaviour until someone fills it in.

The obvious alternative is to rank by the order of StandardRoles itself and need no new member. I reject that for two reasons. It would change the reported role for existing users without anyone asking, and that order is not a ranking: it puts Buyer1 ahead of Buyer3, which is the very result a caller may want to avoid. Reordering StandardRoles to suit would also probably disturb the available roles that the get-account handler copies from it.

Take a user for whom the service returns Buyer1 and then Buyer3, with both in StandardRoles. Today GetRoleName gives Buyer1. With RolePrecedence set to Buyer3, Buyer2, Buyer1 it gives Buyer3, whichever order the service uses. With the list left empty it still gives Buyer1. If the list holds only Administrator, nothing matches and the fallback again gives Buyer1. A user with no standard role still gets an empty string in every case.

SetRole needs no new logic, because it already asks GetRoleName which role to remove, but its outcome follows the precedence. For the same user and the precedence above, SetRole with Buyer1 now finds Buyer3 as the existing role, sees that it differs, and removes it. Under the present lines it finds Buyer1, treats it as a match and removes nothing. That seems right to me: the role that is swapped out should be the one the account reports. The comment there speaks of the first standard role found, which stops being accurate once a precedence is set, so it has to change along with the summary at the top.

A few edges are worth settling. A listed name that is not in StandardRoles is passed over, since I filter the user's roles first; a list naming Buyer3 therefore stays safe where that role is not standard. Matching stays case-sensitive, as the Contains check is now. I gather the standard roles into a list before searching, so that several ranked names do not each trigger another call to the authentication service. The interface gains a member, so any other implementation of IAccountHelper would have to supply it; there is probably none, but that should be checked, as should how long a helper instance lives, because the precedence is held per instance.

Tests should pin the default first: with no precedence, two standard roles in either service order report whichever comes first. Then they should cover a precedence that overrides service order, one that matches nothing, and one whose top name the user holds but StandardRoles lacks. One SetRole test should confirm that the removed role is the reported one, and that only that one is removed.

@@ -2,8 +2,9 @@
  * Manages a user's authentication roles and customer assignments, and fills an account result with
  * flags derived from those roles. Role reads and changes go through the lazily resolved
  * authentication service and are keyed by the profile's user name. The constructor builds the
- * standard-role list from the budget and requisition settings. GetRoleName reports the first
- * standard role found, and SetRole swaps out that role before adding a different standard one.
+ * standard-role list from the budget and requisition settings. GetRoleName reports one standard
+ * role, chosen by RolePrecedence or else the first one found, and SetRole swaps out that role
+ * before adding a different standard one.
  * UpdateGetAccountResult combines these lookups with an email-subscription check.
  */
 using System;
@@ -40,6 +41,14 @@
 
         IList<string> RolesThatCanUpdateUsers { get; set; }
 
+        /// <summary>
+        /// The order in which GetRoleName looks for a user's standard role, most significant name
+        /// first. It is empty by default, and then the first standard role that the authentication
+        /// service returns is reported. Names that are not in StandardRoles are passed over, and a
+        /// user who holds none of the listed names is reported as if the list were empty.
+        /// </summary>
+        IList<string> RolePrecedence { get; set; }
+
         GetAccountResult UpdateGetAccountResult(GetAccountResult result, IUnitOfWork unitOfWork, UserProfile userProfile);
 
         void SetRole(string role, UserProfile userProfile);
@@ -100,9 +109,15 @@
             RolesThatCanViewUsers = new List<string> { "Administrator" };
             RolesThatCanAddUsers = new List<string> { "Administrator" };
             RolesThatCanUpdateUsers = new List<string> { "Administrator" };
+
+            // There is no precedence by default. The order of StandardRoles is not a ranking, so
+            // it is left to callers to say which role matters most.
+            RolePrecedence = new List<string>();
         }
 
         public IList<string> StandardRoles { get; set; }
+
+        public IList<string> RolePrecedence { get; set; }
 
         public IList<string> RolesThatCanBeApprovers { get; set; }
 
@@ -148,9 +163,10 @@
             if (StandardRoles.Contains(role))
             {
                 var existingRole = GetRoleName(userProfile);
-                // Only the first standard role found is removed, and only if it differs from the
-                // new role ignoring case. If it matches, AddRole is still called with the same
-                // role.
+                // Only the role that GetRoleName reports is removed, so RolePrecedence decides
+                // which one goes when the user holds several. It is removed only if it differs
+                // from the new role ignoring case. If it matches, AddRole is still called with
+                // the same role.
                 if (!existingRole.IsBlank() && !existingRole.EqualsIgnoreCase(role))
                 {
                     RemoveRole(userProfile, existingRole);
@@ -167,9 +183,16 @@
 
         public virtual string GetRoleName(UserProfile userProfile)
         {
-            // Takes the first role, in the order the authentication service returns them, that is
-            // in StandardRoles. It returns an empty string, not null, when there is none.
-            return this.GetRoles(userProfile).FirstOrDefault(role => this.StandardRoles.Contains(role)) ?? string.Empty;
+            // ToList makes one call to the authentication service, however many names in
+            // RolePrecedence are tried against the result.
+            var heldStandardRoles = this.GetRoles(userProfile).Where(role => this.StandardRoles.Contains(role)).ToList();
+
+            // The first name in RolePrecedence that the user holds wins.
+            var preferredRole = this.RolePrecedence.FirstOrDefault(role => heldStandardRoles.Contains(role));
+
+            // Without a match, takes the first standard role in the order the authentication
+            // service returns them. It returns an empty string, not null, when there is none.
+            return preferredRole ?? heldStandardRoles.FirstOrDefault() ?? string.Empty;
         }
 
         public virtual IEnumerable<string> GetRoles(UserProfile userProfile)
